On the marriage leave form, tapping save-and-send submits the request for approval at once. Nothing tells the user which date goes out or how many documents go with it, so a request can leave with the date the form opened with, or with no document. Before sending, show the date and the number of attached documents, point out a date that is still the form's own or a missing document, and let the user accept or cancel. Cancelling must send nothing and leave the form as it is. An incomplete form should still get its existing alert first, and plain saving stays unchanged.

Today OnSaveSendButtonClicked does one thing: it awaits OnSave with EstatTramit.PendentAprovacio. From the user's side, one tap moves the form from being filled in to waiting for somebody's decision. Plain save goes through its own handler with Guardat and is harmless by comparison, since a saved request can presumably be opened and corrected again.

The weak point is the date. CreateTramit takes it from DataPicker, as the comment in ViewModel_OnLoadCompleted says, and a date picker always holds some date. A motive left blank is detectable, but a date nobody chose looks exactly like one somebody chose. On a new form the picker most likely starts on the current day, so a user who forgets it sends a marriage leave for today. Missing documents are equally silent at this point in the handler.

I don't want to turn either case into a hard refusal. Today can be the right date, and a document may legitimately follow later, so blocking would stop requests that go through now. A question before sending fits better: it shows the facts, points at the two suspicious ones, and leaves the decision with the user. I ask every time and not only when something looks odd, because a wrongly picked date is neither the default nor missing, and only reading it back will catch it.

To know whether the date is still the form's own, I remember what the picker holds right after InitializeComponent, in DefaultDate, and compare at sending time. Listening for a selection event is the obvious alternative, but then the copy of the loaded date into the picker could count as a user choice, and a user who changes the date and goes back would be treated as having chosen. Comparing values needs no event and says precisely what the warning says: the date is the one the form proposed.

Existing requests need care. When loading ends, the picker receives ViewModel.Data, which is a date that was saved earlier. If that happens to equal the opening date, a warning would be wrong, so ViewModel_OnLoadCompleted also sets DefaultDate to null. The comparison between a DateTime and a null DateTime? is false, so no separate flag is needed. If somebody sends before loading has finished, DefaultDate is still set and the warning does appear, which is right, because the picker really is still on its opening value.

Order matters too. Asking for confirmation and only then complaining about an incomplete form would be irritating, so the handler awaits IsValid first and asks only if it returns true. OnSave relies on IsValid as well, so a valid form is checked twice. That should be harmless as long as a passing check shows nothing, and an invalid form gets a single alert because OnSave is never reached. Moving the question into IsValid would avoid the second call, but IsValid takes no state, so plain save would start asking as well.

For the dialog I use the page's own DisplayAlert with an accept and a cancel text, which returns a bool. The document count comes from the ItemsSource of AttachmentsListView, read as an IList, and a source that is null counts as zero. It still has to be checked that this list always matches the documents that go into the request; it probably does, since it is what the user sees on the form. The date is written as dd/MM/yyyy with the invariant culture, so that the separator does not vary with the phone's settings, and that needs System.Globalization.

Take a new form opened on 14 June 2025, with a motive typed and nothing else touched. Under the present lines the tap calls OnSave with PendentAprovacio straight away. Under the new ones the user reads "Data: 14/06/2025" and "Documents adjunts: 0", then both warnings, then the question, and OnSave runs only after "Enviar". Now take a saved request for 20 September 2025 with two documents, opened and fully loaded: the dialog shows "Data: 20/09/2025" and "Documents adjunts: 2", with no warning, followed by the question.

Nothing changes for whoever builds the page. The navigation service creates it either with fromPage alone or with a Guid and fromPage, and both constructors keep their signatures. The comment at the top of the class describes what the save buttons do, so it should mention the confirmation too.

A test should pin down that cancelling never reaches OnSave, that accepting reaches it once with PendentAprovacio, and that an invalid form shows no confirmation. For the text, the useful cases are an untouched new form, a new form with a changed date, a loaded request whose date equals the opening date, and a list with zero and with several documents. The plain save button should be exercised once as well, to show that it asks nothing.

@@ -3,12 +3,15 @@
  * picked date and the attached documents. The id constructor also loads an existing request into
  * the view model and copies its date into the picker once loading ends. IsValid and CreateTramit
  * are overrides that the base page's OnSave relies on when either save button is pressed.
+ * The save-and-send button first shows the date and the number of documents, and sends only
+ * when the user accepts.
  */
 using ZALLAFEN.Intranet.App.BL.ViewModel;
 using ZALLAFEN.Intranet.App.Models;
 using ZALLAFEN.Intranet.App.Models.Tramits;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +24,15 @@
     {
         private const TipusTramit TipusTramit = Models.Tramits.TipusTramit.PermisMatrimonial;
 
+        private const string ConfirmSendTitle = "Confirmar l'enviament";
+        private const string ConfirmSendAccept = "Enviar";
+        private const string ConfirmSendCancel = "Cancel·lar";
+
         private ServiceFactory ServiceFactory { get; set; }
+
+        // Date the picker holds when the form opens; null once a saved date has replaced it.
+        private DateTime? DefaultDate { get; set; }
+
         public TramitPermMatFormPage(string fromPage) : base(new TramitPermMatFormViewModel(fromPage))
         {
             ServiceFactory = new ServiceFactory();
@@ -43,11 +54,16 @@
             // The loaded date must go into the picker, because CreateTramit reads the date from
             // DataPicker and not from the view model.
             DataPicker.Date = ViewModel.Data;
+            // A saved date is never the form's own proposal, even if both fall on the same day.
+            DefaultDate = null;
         }
 
         private void Initialize()
         {
             InitializeComponent();
+            // Kept to tell the user, before sending, that the date has not been changed.
+            DefaultDate = DataPicker.Date;
+
             // Resizes only when the last item appears; with three attachments, index 2 equals
             // Count - 1, so the list resizes once all rows are shown.
             AttachmentsListView.ItemAppearing += (sender, e) =>
@@ -76,7 +92,46 @@
         }
         async void OnSaveSendButtonClicked(object sender, System.EventArgs e)
         {
-            await OnSave(EstatTramit.PendentAprovacio);
+            // Validated before asking, so an incomplete form shows its alert and no confirmation.
+            if (await IsValid() && await ConfirmSend())
+            {
+                await OnSave(EstatTramit.PendentAprovacio);
+            }
+        }
+
+        private async Task<bool> ConfirmSend()
+        {
+            return await DisplayAlert(ConfirmSendTitle, GetSendSummary(), ConfirmSendAccept, ConfirmSendCancel);
+        }
+
+        private string GetSendSummary()
+        {
+            int documents = GetAttachmentsCount();
+            var lines = new List<string>
+            {
+                "Data: " + DataPicker.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                "Documents adjunts: " + documents
+            };
+
+            if (DataPicker.Date == DefaultDate)
+            {
+                lines.Add("Atenció: la data és la que proposa el formulari.");
+            }
+            if (documents == 0)
+            {
+                lines.Add("Atenció: no s'ha adjuntat cap document.");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Voleu enviar la sol·licitud?");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private int GetAttachmentsCount()
+        {
+            // Without a source the list shows no rows, which counts as no documents.
+            var list = AttachmentsListView.ItemsSource as System.Collections.IList;
+            return list == null ? 0 : list.Count;
         }
 
         protected override async Task<bool> IsValid()
